Leaving for the title from the pause menu takes a single press, and the menu remembers the title entry after it is closed. A player who reopens it and presses the confirm button out of habit loses the current stage at once.

The menu should always open on the game entry, and going to the title should need a second, deliberate press. While it waits, the player must be able to see that. The request should lapse after a few seconds, or when the player moves away or closes the menu. Designers should be able to tune the timing and optionally show their own prompt.

The title entry is the only destructive choice in this menu, and it is the least protected. In TitleBack, one frame in which ButtonB or Space goes down plays the select sound, calls SceneManager.LoadScene with "Title" and puts Time.timeScale back to 1. Nothing stands between that press and the loss of whatever the player is doing in the stage.

The remembered selection makes this worse. The comment in Start says so outright: m_MenuState is not reset when the menu closes, and closing from the title entry with Pause leaves TITLEBACK selected for the next opening. Space means "close the menu" on the game entry and "leave for the title" on the other one. A player who expects the menu to come up on the game entry can therefore hit the same key and get the opposite result.

A concrete sequence shows it. The player selects the title entry, thinks better of it and presses Pause. The menu closes with m_MenuState still at TITLEBACK. On the next opening, the first Space goes straight to LoadScene. With the new behaviour, the same sequence reopens on GAMEBACK, so that Space closes the menu and play goes on.

I want two protections, because each covers a case the other misses. Resetting the selection removes the surprise on reopening, but it does nothing for someone who brushes the stick and then presses. A confirmation alone would cover both, but a menu that opens on its dangerous entry would still be awkward, and the usual closing press would raise a question instead of resuming the game.

For the reset, the natural home is PauseOff. It already hides the panel on every unpaused frame, so putting the selection back there follows the same pattern, and it holds however the menu came to be closed. Resetting only in the code that closes the menu would be narrower: m_PauseState is public, so another script could in principle set it to OFF directly. Start uses the same reset, so the first opening and all later ones begin from the same state.

For the confirmation, I considered a further menu state with its own yes and no entries. MenuState is declared elsewhere and is probably shared with nothing else, but extending it would still mean touching another file and laying out new UI objects in every scene. A flag that only matters while the title entry is selected does the job inside this class. The first press asks, the second press goes, and the two existing entries stay as they are.

The question has to be visible or it reads as a broken button. The one object certain to be on screen at that moment is m_Cursol2, so I let it blink while the menu waits. With the default interval of 0.2 seconds it is shown for the first 0.2 seconds, hidden until 0.4, and then shown again. A scene may also assign a prompt object, which is switched on and off with the question. Leaving that field empty is fine, so existing scenes need no new setup.

Time needs care, because TitleBack holds Time.timeScale at 0. Anything measured with Time.time would stand still, so the question would never lapse and the cursor would never blink. Time.unscaledTime keeps running regardless of the scale, so both the expiry and the blinking are measured with it.

Two limits bound the second press. After 3 seconds by default the question lapses, so a forgotten first press cannot turn a later one into a departure. During the first 0.3 seconds a repeat is ignored, because a nervous double tap would otherwise defeat the whole idea. Say the first press comes at unscaled time 10.0. Today it loads the title right there. Under the new rules it only asks; a press at 10.1 is ignored, one at 11.0 loads the title, and one at 13.5 finds the question lapsed and asks afresh.

The expiry check comes before the input is read in the same frame. If it came afterwards, a press landing on the very frame where the time runs out would still count as a confirmation. In this order it starts a new question, which is the safe reading. The ranges on the tuning fields also keep the ignored period, at most 0.9 seconds, below the shortest waiting time of 1 second, so there is always a window in which the second press works. The blink interval cannot be set to zero in the inspector either.

Simultaneous inputs deserve a look too. At present the move, the close and the select are three independent checks, so pushing the stick left and pressing ButtonB in one frame moves the cursor to the game entry and loads the title anyway. Pause together with ButtonB closes the menu and also leaves. Here the harmless action should win: a move or a close in that frame makes the select press count for nothing. A left push together with Pause still does both of its things, so no closing press gets lost.

Closing is currently written out twice, once under each entry, with the same sound, the same state change and the same return of Time.timeScale to 1. Since the title branch has to be reworked, I pull those steps into one place that both entries use. The result of closing is unchanged, including the moment at which time resumes. The question itself is withdrawn by PauseOff on the next frame, together with the panel, so the prompt and the menu disappear together.

What other scripts rely on keeps its meaning. The camera compares m_PauseState with PauseState.OFF, and the stage start scripts set PauseOffState_; neither name nor value changes. The menu stays in the ON state while it waits for the second press, so PAUSEON stays true through the question as it does for the rest of the menu. The header and the comment in Start describe the old single press and the remembered selection, so both have to be brought into line.

A test should pin down the order of events more than the blinking. One press on the title entry must leave the scene alone and keep Time.timeScale at 0, and a second one after the ignored period must load "Title" and restore 1. Further cases are a repeat inside 0.3 seconds, a press after 3 seconds, a left push combined with a press, and a close from the title entry followed by a reopening that lands on GAMEBACK. It is also worth running one case with no prompt assigned, since that is how existing scenes will start out.

@@ -4,8 +4,9 @@
  * picks either the tutorial or the normal player, plus an optional demo player. Each frame, Update
  * runs PauseOff, which keeps controls unpaused and watches for the pause input. Otherwise it runs
  * PauseOn, which shows the panel, marks player and camera paused, and hands input to BackGame or
- * TitleBack. Those two set Time.timeScale to 0 and restore it to 1 when the menu closes or the
- * title loads.
+ * TitleBack. Those two set Time.timeScale to 0, and it returns to 1 when the menu closes or the
+ * title loads. The title entry asks for a second press before it leaves, and the menu always opens
+ * on the game entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
     //BGMを選択したときの音
     public AudioClip selectPause;
 
+    //タイトルに戻る確認中だけ表示するオブジェクト(なくてもよい)
+    public GameObject titleConfirmPrompt;
+
+    //確認の入力を待つ時間(秒)
+    [Range(1.0f, 10.0f)]
+    public float titleConfirmTime = 3.0f;
+
+    //確認を始めた直後の入力を無視する時間(秒)
+    [Range(0.0f, 0.9f)]
+    public float titleConfirmDelay = 0.3f;
+
+    //確認中のカーソルの点滅間隔(秒)
+    [Range(0.05f, 1.0f)]
+    public float titleBlinkInterval = 0.2f;
+
     //音を鳴らすコンポーネント
     private AudioSource sound;
 
@@ -85,6 +101,14 @@
 
     //ポーズ画面をフェードインさせたときに閉じないためのもの
     bool pauseOffState;
+
+    /// <summary>
+    /// True while the title entry waits for its second press. Changed only by SetTitleConfirm.
+    /// </summary>
+    private bool titleConfirm;
+
+    //確認を始めた時刻(timeScaleの影響を受けない)
+    private float titleConfirmStart;
 
     /// <summary>
     /// While true, PauseOff ignores the pause inputs. Only Start resets it in this class, so
@@ -106,9 +130,9 @@
         m_Cursol = GameObject.Find("Cursol");
         m_Cursol2 = GameObject.Find("Cursol2");
 
-        // Not reset when the menu closes. Closing from the title entry with Pause leaves TITLEBACK
-        // selected the next time the menu opens.
-        m_MenuState = MenuState.GAMEBACK;
+        // PauseOff repeats this on every unpaused frame, so the menu always opens on the game
+        // entry.
+        ResetMenu();
         m_PauseState = PauseState.OFF;
 
         //ポーズの親オブジェクトを非アクティブにしている + カーソルの処理
@@ -208,10 +232,62 @@
         }
     }
 
+    /// <summary>
+    /// Puts the selection back on the game entry and withdraws any waiting title confirmation.
+    /// </summary>
+    void ResetMenu()
+    {
+        m_MenuState = MenuState.GAMEBACK;
+        SetTitleConfirm(false);
+    }
+
+    /// <summary>
+    /// Closes the menu from either entry. PauseOff hides the panel on the next Update.
+    /// </summary>
+    void CloseMenu()
+    {
+        sound.PlayOneShot(closePause);
+
+        m_PauseState = PauseState.OFF;
+        // Time.timeScale is restored in the same step that closes the menu, so gameplay
+        // resumes when PauseOff takes over.
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Starts or withdraws the title confirmation, together with its optional prompt.
+    /// </summary>
+    void SetTitleConfirm(bool waiting)
+    {
+        titleConfirm = waiting;
+        // The menu holds timeScale at 0, so only unscaled time moves on while it is open.
+        titleConfirmStart = Time.unscaledTime;
+
+        if (titleConfirmPrompt != null)
+        {
+            titleConfirmPrompt.SetActive(waiting);
+        }
+    }
+
+    /// <summary>
+    /// The title cursor is steady normally and blinks while the confirmation is waiting.
+    /// </summary>
+    bool IsTitleCursorVisible()
+    {
+        if (!titleConfirm)
+        {
+            return true;
+        }
+
+        float waited = Time.unscaledTime - titleConfirmStart;
+        return Mathf.Repeat(waited, titleBlinkInterval * 2) < titleBlinkInterval;
+    }
+
     void PauseOff()
     {
         //一度オフにして
         m_Pause.SetActive(false);
+        ResetMenu();
 
         //操作系の処理
         if (GameObject.Find("Player") != null)
@@ -284,22 +360,27 @@
             || Input.GetKeyDown(KeyCode.Space))
         {
 
-            sound.PlayOneShot(closePause);
-
-            m_PauseState = PauseState.OFF;
-            // Time.timeScale is restored in the same step that closes the menu, so gameplay
-            // resumes when PauseOff takes over.
-            Time.timeScale = 1;
-        }
-    }
-
+            CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Leaving for the title takes two presses: the first asks, the second loads the scene.
+    /// Moving away, closing the menu or waiting too long withdraws the question.
+    /// </summary>
     void TitleBack()
     {
         Time.timeScale = 0;
+
+        //確認の時間切れ: checked before the input, so a late press asks again
+        if (titleConfirm && Time.unscaledTime - titleConfirmStart >= titleConfirmTime)
+        {
+            SetTitleConfirm(false);
+        }
 
         //カーソル制御
         m_Cursol.SetActive(false);
-        m_Cursol2.SetActive(true);
+        m_Cursol2.SetActive(IsTitleCursorVisible());
 
         //カーソルの座標位置
         if (Input.GetAxis("LeftStickX") <= -0.2f)
@@ -307,28 +388,34 @@
             // Mirror of BackGame: a left push of 0.2 or more returns the cursor to the game entry.
             sound.PlayOneShot(selectPause);
 
-            m_MenuState = MenuState.GAMEBACK;
-        }
-
-        //ポーズを閉じる: ButtonB and Space select the title here
+            ResetMenu();
+        }
+
+        //ポーズを閉じる: ButtonB and Space belong to the title entry here
         if (Input.GetButtonDown("Pause"))
         {
-            sound.PlayOneShot(closePause);
-
-            m_PauseState = PauseState.OFF;
-            Time.timeScale = 1;
-        }
-
-        //選択
-        if (Input.GetButtonDown("ButtonB")
-            || Input.GetKeyDown(KeyCode.Space))
-        {
-            sound.PlayOneShot(selectPause);
-
-            // Time.timeScale is global and survives a scene load, so it is restored here so the
-            // Title scene does not start frozen.
-            SceneManager.LoadScene("Title");
-            Time.timeScale = 1;
+            CloseMenu();
+        }
+        //選択: a move or a close in the same frame wins over this press
+        else if (m_MenuState == MenuState.TITLEBACK
+            && (Input.GetButtonDown("ButtonB") || Input.GetKeyDown(KeyCode.Space)))
+        {
+            if (!titleConfirm)
+            {
+                sound.PlayOneShot(selectPause);
+
+                SetTitleConfirm(true);
+            }
+            // A quick double press must not count as the answer.
+            else if (Time.unscaledTime - titleConfirmStart >= titleConfirmDelay)
+            {
+                sound.PlayOneShot(selectPause);
+
+                // Time.timeScale is global and survives a scene load, so it is restored here so
+                // the Title scene does not start frozen.
+                SceneManager.LoadScene("Title");
+                Time.timeScale = 1;
+            }
         }
     }
 }
